The test that money dropped by a monster goes to the yen can pass without any monster being hit. It accepts any money lying on the map, so a coin left over from an earlier fight satisfies it at once. Its yen figure is also taken before the fight, so a gain during the fight would count as a pick-up, and money dropped by the very last hit is never noticed.

The test should accept only money that appears after its own hits, and only yen gained by picking it up. No pick-up check should succeed when its expected result already holds beforehand.

The weak point is the loop in `MoneyFromAMonsterGoesToTheYen`. Its condition assigns `money` from `Ground(r => r.info.Kind == 19)` before the body has run even once, and that filter says nothing about when the item arrived. If the map already holds money, the loop ends at `k == 0`, no hit is ever sent, and the test goes straight to `PickUp`. The test name promises money from a monster, yet a leftover coin is enough.

Take a coin with id 7 that was on the ground before the test starts. Today `Ground` returns it on the first evaluation, the body is skipped, and the character walks to coin 7. If the server lets the character take it, the test is green with no fight at all; if the coin belongs to somebody else, the test probably times out for a reason unrelated to what it checks. With the ids noted first, the list holds 7, the first round of the loop always runs, and only something like a coin with id 12 that turns up afterwards becomes `money`.

`NewGround` already solves the same problem for dropped items: it collects the ids on the ground, runs the action, and waits for an item of the template whose id is not among them. I want the money test to follow that rule and not a second version of it, so the id snapshot and the "not there before" lookup become small helpers that both use. Calling `NewGround` itself from the money test does not fit, because it matches one template index and runs its action once, while money is recognised by `Kind` and takes an unknown number of hits. The result of `NewGround` stays the same, since it still requires both the template and an unknown id.

The loop has a second fault at its far end. On the pass with `k == 149` it hits and waits six frames, then `k` becomes 150, `k < 150` is false, and the `&&` stops before the ground is looked at again. Money dropped by that last hit is missed and `Assert.NotNull(money)` fails although the drop is there. Looking at the ground at the end of the body, after the frames, cures this and also guarantees that a round of the fight comes before any look. The limit of 150 rounds stays.

The yen baseline is the third piece. It is read before the fight, while the condition for success is `Me.yen > yen`. Suppose the character has 0 yen at the start and the fight itself brought 3: `PickUp` would find its condition true on entry, its `while` body would never run, and the test would pass without pressing fire. I do not know that hits pay yen directly, and the test should not depend on it. Reading the value once `money` is found makes the baseline 3 in that example, so only a further rise counts.

That example shows a gap in `PickUp` as well: it accepts a `done` that already holds and returns having tested nothing. I make it fail there, with a message naming what it was about to wait for. The other pick-ups wait for ten MP potions and for the sword in slot 0, neither of which should hold before the item is taken, so they should pass the new check unchanged.

One assumption remains. The snapshot is only as good as what the client knows when it is taken, so items already on the map have to have arrived by the time `NewPlayer` returns. `NewGround` relies on much the same thing, but it still has to be checked for the first map load. I also leave out a check that the picked coin vanishes from the ground, because the timing of that for the own character is not something I can rely on here.

The tests themselves pin the behaviour: the money must be new since the snapshot, at least one round of the fight must come first, and the yen must rise after the drop is seen. The shop tests borrow only `Paint` from this class, and nothing here touches it.

@@ -76,13 +76,30 @@
 
 		static int Numb(int i) { return Harness.Run(() => Me.bagItems[i] == null ? 0 : Me.bagItems[i].numb); }
 
+		/// <summary>The ids of the items on the ground now, to tell later ones from them.</summary>
+		static System.Collections.Generic.List<int> GroundIds()
+		{
+			return Harness.Run(() =>
+			{
+				var l = new System.Collections.Generic.List<int>();
+				for (int i = 0; i < GameScr.itemRoiVector.size(); i++) l.Add(GameScr.itemRoiVector.elementAt(i).id);
+				return l;
+			});
+		}
+
+		/// <summary>The first ground item that f takes and whose id is not among the old ones, or null.</summary>
+		static ItemRoi NewSince(System.Collections.Generic.List<int> old, Func<ItemRoi, bool> f)
+		{
+			return Ground(r => f(r) && !old.Contains(r.id));
+		}
+
 		/// <summary>Runs act and waits for a ground item of this template that was not there before.</summary>
 		static ItemRoi NewGround(int template, Action act)
 		{
-			var old = Harness.Run(() => { var l = new System.Collections.Generic.List<int>(); for (int i = 0; i < GameScr.itemRoiVector.size(); i++) l.Add(GameScr.itemRoiVector.elementAt(i).id); return l; });
+			var old = GroundIds();
 			act();
 			ItemRoi roi = null;
-			Harness.Until(() => (roi = Ground(r => r.info.index == template && !old.Contains(r.id))) != null, 10, "a new ground item " + template);
+			Harness.Until(() => (roi = NewSince(old, r => r.info.index == template)) != null, 10, "a new ground item " + template);
 			return roi;
 		}
 
@@ -101,10 +118,11 @@
 
 		/// <summary>
 		/// Selects the ground item as a tap on it does and presses fire (op -14 once the character
-		/// stands at it), until done.
+		/// stands at it), until done. Fails if done holds before that: it would show nothing.
 		/// </summary>
 		static void PickUp(ItemRoi roi, Func<bool> done, string what)
 		{
+			Assert.False(Harness.Run(done), what + ": true before the item was picked up");
 			MoveTo(roi.x, roi.y);
 			var watch = System.Diagnostics.Stopwatch.StartNew();
 			while (!Harness.Run(done))
@@ -143,9 +161,10 @@
 		public void MoneyFromAMonsterGoesToTheYen()
 		{
 			NewPlayer();
-			long yen = Harness.Run(() => Me.yen);
+			// money that already lies on the map is from an earlier fight and does not count
+			var old = GroundIds();
 			ItemRoi money = null;
-			for (int k = 0; k < 150 && (money = Ground(r => r.info.Kind == 19)) == null; k++)
+			for (int k = 0; k < 150 && money == null; k++)
 			{
 				// hit the first living monster from where it stands (op 60)
 				Harness.Run(() =>
@@ -162,8 +181,12 @@
 					}
 				});
 				Harness.Frames(6);
+				// looked for after every hit, the last one too
+				money = NewSince(old, r => r.info.Kind == 19);
 			}
 			Assert.NotNull(money);
+			// read only now, so that nothing gained in the fight passes for the pick up
+			long yen = Harness.Run(() => Me.yen);
 			PickUp(money, () => Me.yen > yen, "the yen picked up");
 			End();
 		}
